A scene or prefab field that declares a base type should be wired to the derived component registered as an extra for that object. Today an abstract field always stays null, and extras can miss one another depending on table order. Built objects should match their prefabs.

The comment in Build promises that a field declaring a base type is wired to the component the prefab carries. Two things break that. Child returns null for any abstract type before it even looks at the object, so a carried derived component is never found. And Build wires each extra as soon as it is added, while later entries of Also have not yet put theirs on.

Take a field declared as the abstract Graphic on a child whose extra is an Image. At present type.IsAbstract is true, so Child gives null and the field stays empty; with the lookup first, GetComponent finds the Image and returns it. Now take an extra with a Selectable field at a path where a later entry registers a Button. At present wiring the first extra adds a plain Selectable there, then GetComponent for Button finds nothing and a Button joins it, leaving the field on the wrong component. If both extras are in place before either is wired, the field gets the Button.

So I collect the extras in a list and wire them after the loop, still before the root and still at depth 1. Sorting the table would not be enough, since two extras can refer to each other's objects. In Child the abstract check only needs to guard AddComponent, because an abstract type can be found but not created. Types that are not components still give null at once, and an abstract type with nothing matching on the object still gives null.

Two effects are worth knowing. An abstract field also picks up a matching component that an earlier field put on the same object, not just an extra. Children named by Also paths now exist before the children that extras create while being wired, so sibling order can differ; whether anything depends on that order still has to be checked. A test should pin down both examples, the second with the entries in either order, and the null result when nothing matches.

@@ -68,12 +68,19 @@
 			if (parent != null) go.transform.SetParent(parent, false);
 			if (uiRoot) go.AddComponent<UI.Root>();
 			var root = go.AddComponent(component);
-			// the extra components go on first, so that a field declaring a base type is wired to the one the prefab carries
+			// all the extra components go on before any field is wired, theirs included, so that a field declaring
+			// a base type is wired to the one the prefab carries whatever the order of the entries
+			var extras = new List<Component>();
 			foreach (var also in Also.Where(a => a.Key == component.Name || a.Key.StartsWith(component.Name + ":") || a.Key.StartsWith(component.FullName + ":")).ToList())
 			{
 				var at = also.Key == component.Name ? go.transform : (Transform)Child(go.transform, also.Key.Substring(also.Key.IndexOf(':') + 1), typeof(Transform), 0);
-				foreach (var type in also.Value) if (at.GetComponent(type) == null) Wire(at.gameObject.AddComponent(type), 1);
+				foreach (var type in also.Value)
+				{
+					if (at.GetComponent(type) != null) continue;
+					extras.Add(at.gameObject.AddComponent(type));
+				}
 			}
+			foreach (var extra in extras) Wire(extra, 1);
 			Wire(root, 0);
 			return go;
 		}
@@ -123,9 +130,11 @@
 			}
 			if (type == typeof(GameObject)) return at.gameObject;
 			if (type == typeof(Transform)) return at;
-			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
+			if (!typeof(Component).IsAssignableFrom(type)) return null;
 			var component = at.GetComponent(type);
 			if (component != null) return component;
+			// an abstract type can only be found on the object, never added to it
+			if (type.IsAbstract) return null;
 			component = at.gameObject.AddComponent(type);
 			Wire(component, depth + 1);
 			return component;
